The paper structure table can only list item SIDs with a null for every item struct that had no item, so anyone who wants just the real items must filter the result themselves. Let callers ask for the final-order list without those empty places, while the existing call keeps returning them.

GetItemSIDs walks the sections and their item entries in list order and adds each ItemSID to the result without looking at it. Its summary says that an item struct without an item contributes a null. That suits a caller who needs one position per item struct, but not one who wants the items to load or count: such a caller has to know the null convention and strip the list afterwards.

I keep the parameterless GetItemSIDs and have it call a new overload with includeEmptyItemStructs set to true, so existing callers still get the nulls. Changing the parameterless method to drop them would silently shift positions for anyone relying on them. Adding an optional parameter to the existing method would compile for ordinary calls but change its signature for assemblies already built against it. The test for an empty place goes into HasItem on the item entry, next to the field whose null gives it meaning. I make it a method because XmlSerializer only writes public fields and properties, so the stored XML stays as it is.

Take two sections, the first with item SIDs "A" and null, the second with "B". Today the only answer is "A", null, "B". With the new lines the parameterless call and the call with true still give that, and the call with false gives "A", "B". If every item struct is empty, false gives an empty list, not a null one.

HasItem compares with null only, since null is the documented mark; an empty string still counts as an item SID and is kept. The preprocessor builds its entries from an item struct SID and an item SID, and that constructor keeps its behaviour. A test should pin down the order across sections, the nulls in the parameterless result, and their absence when false is passed. Positions in the shorter list no longer line up with item structs, so it should not be used as an index into them.

@@ -104,12 +104,23 @@
         /// </summary>
         public IdentifierList GetItemSIDs()
         {
+            return this.GetItemSIDs(true);
+        }
+        /// <summary>
+        /// Collects item SIDs across all sections in final order. When includeEmptyItemStructs is
+        /// false, item structs that had no item are left out instead of contributing a null.
+        /// </summary>
+        public IdentifierList GetItemSIDs(bool includeEmptyItemStructs)
+        {
             IdentifierList result = new IdentifierList();
             foreach (SectionStructPreprocessingEntry sectionStructPreprocessingEntry in this.SectionStructPreprocessingEntries)
             {
                 foreach (ItemStructPreprocessingEntry itemStructPreprocessingEntry in sectionStructPreprocessingEntry.ItemStructPreprocessingEntries)
                 {
-                    result.Add(itemStructPreprocessingEntry.ItemSID);
+                    if (includeEmptyItemStructs || itemStructPreprocessingEntry.HasItem())
+                    {
+                        result.Add(itemStructPreprocessingEntry.ItemSID);
+                    }
                 }
             }
             return result;
@@ -185,5 +196,12 @@
             this.ItemStructSID = itemStructSID;
             this.ItemSID = itemSID;
         }
+        /// <summary>
+        /// False when the item struct had no item at preprocessing time.
+        /// </summary>
+        public bool HasItem()
+        {
+            return this.ItemSID != null;
+        }
     }
 }
